The ranks panel test only checks a fresh player at rank 0 with 1500 points. It never shows that the panel follows a higher rank: that the points to go are counted from the next 2000 step, and that the lit marker moves off Rank0Selected. Cover a second rank so a panel stuck on rank 0 would fail, without dropping any existing check.

Today RanksPanelShowsPointsToTheNextRank boots, sets ExperiencePoints to 1500 and enters the game scene. It then checks that "NextRankPoints: 500" shows once Ranks is clicked, that Rank0Selected is lit and Rank1Selected is not, and that the label goes away on CloseRanks. Every check runs at rank 0. A panel that always counted to 2000 and always lit the first marker would pass. So would a panel that ignored Play.Data.Rank altogether. The other ranks test works through AddPoints and only reads the panel at the top rank, so no test shows the panel at a middle rank where both the target and the marker have to move.

I want the same sequence run for a second rank without copying the boot, the scene entry and the "label absent before opening" check. I'll pull that sequence into a small helper next to ToOffer. It takes a rank and a point total, sets both on Play.Data after Play.Boot and before the scene loads, and asserts NextRankPoints is not on screen before the click. It returns the screen with the panel open. Setting the data after boot copies what the test already does with ExperiencePoints and what the fuel and crowd tests do with IsUnlimitedFuel and GraphicsQuality, so the scene reads the values when it starts. The other way would be a boot callback, as in ToOffer. But the callbacks in this file either rewrite tables or build a new PlayerData, and I'd rather not depend on how that record reaches the running game.

The first case keeps every assertion it has now. It passes rank 0 explicitly, which should match what a fresh boot gives anyway, and 1500 still gives "NextRankPoints: 500". The second case uses rank 1 with 2500 points. Ranks rise every 2000 points, so the next rank starts at 4000 and the panel should read "NextRankPoints: 1500". The marker should move: Rank1Selected enabled, Rank0Selected and Rank2Selected not. The second case also closes the panel and checks that the label is gone, as the first does.

The Obj lookups after the second boot rely on the last scene load having created fresh Rank markers. The file's header says Obj sees whatever that load created, so the second set of marker checks reads the new scene rather than the one from the first case. Checking Rank2Selected as off pins down that only the current rank is lit, not the current one plus the next. Rank and point totals are set independently. That matches how the top-rank test sets Rank 22 and 45000 points by hand, so the panel should read Rank for the marker and points for the distance.

Nothing else in the file has to change. The old comment about the label existing only while the panel is open moves into the helper, next to the check it explains.

@@ -42,6 +42,19 @@
 		// The six-second wait covers loading the game scene, and the further 21 seconds let the
 		// first offer come up, since callers click Accept straight after this.
 		Play.Do("click Play", "click Select", "wait 6", "wait 21");
+	}
+
+	// Starts a fresh run at this rank and point total and returns the screen with the ranks panel
+	// open.
+	static string ToRanks(int rank, int points)
+	{
+		Play.Boot();
+		// Both values are set after boot but before the game scene loads, so the panel reads them.
+		Play.Data.Rank = rank;
+		Play.Data.ExperiencePoints = points;
+		// The label exists only while the panel is open, so it is absent before the click.
+		Assert.DoesNotContain("NextRankPoints", Play.Do("click Play", "click Select", "wait 6", "screen"));
+		return Play.Do("click Ranks", "screen");
 	}
 
 	[Fact]
@@ -376,15 +389,19 @@
 	[Fact]
 	public void RanksPanelShowsPointsToTheNextRank()
 	{
-		Play.Boot();
-		Play.Data.ExperiencePoints = 1500;
-		Assert.DoesNotContain("NextRankPoints", Play.Do("click Play", "click Select", "wait 6", "screen"));
-		// 1500 points shows 500 to go, so the next rank starts at 2000. The label exists only
-		// while the panel is open.
-		Assert.Contains("NextRankPoints: 500", Play.Do("click Ranks", "screen"));
+		// 1500 points shows 500 to go, so the next rank starts at 2000.
+		Assert.Contains("NextRankPoints: 500", ToRanks(0, 1500));
 		// Only the marker of the current rank is lit.
 		Assert.True(Obj("Rank0Selected").GetComponent<Image>().enabled);
 		Assert.False(Obj("Rank1Selected").GetComponent<Image>().enabled);
+		Assert.DoesNotContain("NextRankPoints", Play.Do("click CloseRanks", "screen"));
+
+		// At rank 1, 2500 points shows 1500 to go, so the next rank starts at 4000, and the lit
+		// marker moves to rank 1 alone.
+		Assert.Contains("NextRankPoints: 1500", ToRanks(1, 2500));
+		Assert.False(Obj("Rank0Selected").GetComponent<Image>().enabled);
+		Assert.True(Obj("Rank1Selected").GetComponent<Image>().enabled);
+		Assert.False(Obj("Rank2Selected").GetComponent<Image>().enabled);
 		Assert.DoesNotContain("NextRankPoints", Play.Do("click CloseRanks", "screen"));
 	}
 
